A peak can hold two species of nearly the same mass that elute one after the other. Today it can only be treated as one ion: its mean m/z and apex mix the two, and the scan calibration reads their mass difference as a scan-to-scan shift.

Callers should be able to cut a peak at the deep valleys of its elution profile into independent peaks, choosing how deep a valley must be. The calibration system should no longer tie points across a valley below half of the lower neighbouring maximum. Peaks without such a valley, whole-peak values and the stored format must stay as they are.

The calibration method rests on one assumption, stated in its own comment: the points of one peak are the same ion. It takes a single mean m/z over all points, puts each point's deviation from that mean into `b` in ppm, and links every scan of the peak with every other through the `1.0 / n` term. That is sound as long as the assumption holds, and nothing in the method checks it.

The assumption fails when two species of nearly equal mass elute one behind the other and their centroids run into one peak. The profile then has two maxima with a valley between them. The mean m/z lies between the two masses, so every point of the first species appears shifted one way and every point of the second the other way. The solver is asked to explain a real mass difference as a drift of the instrument.

A concrete peak shows it. Take scans 20 to 26 with intensities 10, 100, 10, 2, 10, 80, 10, the first three points at m/z 500.000 and the last four at 500.010. The weighted mean is about 500.0046. The present lines add about +9.2 ppm to `b` for scans 20 to 22 and about -10.8 ppm for scans 23 to 26, although no scan has moved at all.

Callers have the same difficulty outside calibration. `CalcAverageMz` sums from the first to the last point, so it returns that in-between mass, and the apex method returns one scan for the whole peak. What is missing is a way to say where one species ends and the next begins, and to get each of them as something the rest of the program can already work with.

So the core is a routine that finds the first point of every part of the profile. It walks the smoothed profile once, keeping the highest value so far and the lowest value since. When the profile has risen again far enough that the low lies below a given fraction of the smaller of the two maxima, it starts a new part at the low point. Measuring against the smaller maximum matters: a small bump on the tail of a large peak must stand out from its own valley, and the height of its neighbour must not make it count.

In the example, the smoothed values are 55, 40, 37.3, 7.3, 30.7, 33.3 and 45, the end points being averaged with their only neighbour. At the fifth point the low of 7.3 is compared with half of 30.7, which is about 15.3, and a part starts at the fourth point. The parts cover scans 20 to 22 and 23 to 26. Their mean masses are 500.000 and 500.010, so apart from rounding nothing is added to `b`, and no matrix entry joins a scan of one part to a scan of the other.

An ordinary ragged peak has to stay whole. With intensities 40, 100, 60, 90, 30 the smoothed values are 70, 66.7, 83.3, 60 and 60. The dip to 66.7 is nowhere near half of 70, so there is one part. I search the smoothed profile for exactly this reason: on the raw values, a single weak scan in the middle of a strong peak would look like a boundary.

The comparison is strict on purpose. A profile that begins with zeros has a highest and a lowest value of zero, and a strict test cannot cut there, because zero is not below a fraction of zero. A valley that really drops to zero between two positive maxima still counts. A fraction of zero never cuts, and one above 1 would make level stretches look like valleys, so the public method rejects anything outside 0 to 1, including NaN.

For callers I return real `Peak` objects instead of index ranges or a second set of range-taking accessors. A part then has a mean m/z, an apex, m/z bounds and time limits through the members that exist already, and it can be written with the same layout. Every point goes to exactly one part, the valley point to the later one, so the points of all parts together are those of the peak. `Fwhm` describes centroid width in m/z, not elution, so the parts simply carry it over.

The parts need their own arrays. The calibration code reads a peak and immediately calls `CorrectMasses` on it, and other code disposes a peak once it has its mean. If a part shared arrays with its source, correcting both would shift the same masses twice. Copying the ranges costs little and rules that out, and it also holds when there is no valley and the only part is the whole peak.

Inside the calibration I do not build those copies. The method only needs the index range of each part, so it passes the ranges to a helper that does the existing arithmetic on them, and the averaging gets a private range form next to the public one. For a peak without a deep valley the range is the first to the last index, so the sums run over the same points in the same order and give the same numbers. The fallback for zero total intensity must follow the range as well, or a silent part would borrow the mean of its neighbour.

I fix the fraction for the calibration at one half. A missed boundary puts a false shift into the system, while a needless one only drops some links between scans that other peaks probably supply too. With non-negative intensities and that fraction every part of a divided peak has at least two points, so the same scans are marked in `valid` as before. The signature stays, so the caller that hands in `a`, `b` and `valid` needs no change, though its solution will differ for runs with such peaks. That is the purpose.

One thing I leave alone. The right-hand side uses an intensity-weighted mean, while the matrix row subtracts a plain mean over the points. These are not quite the same quantity, but changing it would alter the calibration for every peak. Likewise, I do not treat a skipped scan as a valley: whatever assembled the peak accepted the gap, and the routine judges by intensity only.

A test should pin down the seven-point example: two parts with scans 20 to 22 and 23 to 26, their two masses, and a `b` that is zero within rounding, with zeros in `a` between the parts. The five-point example should give one part equal to the source and the same matrix as today. I would add a profile with leading zeros, a single-point peak that leaves the system untouched, a check that correcting a part leaves its source unchanged, and the rejected fractions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BasicLib.Util;
 using Utils.Num;
@@ -9,10 +10,18 @@
     /// One peak of an LC-MS run: the centroids of one ion in consecutive MS1 scans. For each scan
     /// point it holds the scan index, the centroid m/z, the m/z bounds of the centroid and the
     /// intensity. The binary layout is fixed by Write and the reader constructor, which must stay
-    /// in step.
+    /// in step. A peak may hold several species of nearly the same mass that elute one after the
+    /// other; its parts, separated by the valleys of the intensity profile, can be cut into peaks
+    /// of their own.
     /// </summary>
     public class Peak : IDisposable
     {
+        /// <summary>
+        /// The mass calibration takes two maxima of the intensity profile for different species
+        /// when the valley between them is below this fraction of the lower one.
+        /// </summary>
+        private const double CalibrationValleyRatio = 0.5;
+
         public Peak(int[] scanIndex, double[] centerMz, double[] minMz, double[] maxMz, float[] intensities, float fwhm)
         {
             ScanIndex = scanIndex;
@@ -21,6 +30,27 @@
             MaxMz = maxMz;
             OrigIntensityProfile = intensities;
             Fwhm = fwhm;
+        }
+
+        /// <summary>
+        /// Takes the points of the source from index from to index to, both included. The arrays
+        /// are copied, since CorrectMasses changes them in place.
+        /// </summary>
+        private Peak(Peak source, int from, int to)
+        {
+            ScanIndex = CopyRange(source.ScanIndex, from, to);
+            CenterMz = CopyRange(source.CenterMz, from, to);
+            MinMz = CopyRange(source.MinMz, from, to);
+            MaxMz = CopyRange(source.MaxMz, from, to);
+            OrigIntensityProfile = CopyRange(source.OrigIntensityProfile, from, to);
+            Fwhm = source.Fwhm;
+        }
+
+        private static T[] CopyRange<T>(T[] values, int from, int to)
+        {
+            T[] result = new T[to - from + 1];
+            Array.Copy(values, from, result, 0, result.Length);
+            return result;
         }
 
         /// <summary>Reads the peak at the current position of the reader.</summary>
@@ -145,6 +175,74 @@
         }
 
         /// <summary>
+        /// Cuts the peak at the valleys of its smoothed intensity profile, so that each species of
+        /// a peak with several elution maxima gets a peak of its own. A valley counts when it is
+        /// below valleyRatio, between 0 and 1, times the lower of the maxima on its two sides.
+        /// The parts are in scan order and every point is in exactly one of them, the valley point
+        /// in the later one. Without such a valley the only part is a copy of the whole peak. The
+        /// parts share no data with this peak, which is left as it is.
+        /// </summary>
+        public Peak[] SplitAtValleys(double valleyRatio)
+        {
+            if (!(valleyRatio >= 0 && valleyRatio <= 1))
+            {
+                throw new ArgumentOutOfRangeException("valleyRatio", valleyRatio,
+                    "The valley ratio has to be between 0 and 1.");
+            }
+            int[] starts = GetPartStarts(valleyRatio);
+            Peak[] parts = new Peak[starts.Length];
+            for (int k = 0; k < parts.Length; k++)
+            {
+                parts[k] = new Peak(this, starts[k], GetPartEnd(starts, k));
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// The index of the first point of each part of the peak, ascending; the first is always 0.
+        /// The profile is smoothed by averaging each point with its direct neighbours, so that a
+        /// single weak scan does not pass for a valley.
+        /// </summary>
+        private int[] GetPartStarts(double valleyRatio)
+        {
+            List<int> starts = new List<int>();
+            starts.Add(0);
+            // the highest value of the current part and the lowest value after it
+            float max = GetSmoothIntensity(0);
+            float min = max;
+            int minIndex = 0;
+            for (int i = 1; i < Count; i++)
+            {
+                float value = GetSmoothIntensity(i);
+                if (value < min)
+                {
+                    min = value;
+                    minIndex = i;
+                    continue;
+                }
+                // strict, so that a stretch of zeros is not a valley
+                bool isValley = min < valleyRatio * Math.Min(max, value);
+                if (isValley)
+                {
+                    starts.Add(minIndex);
+                }
+                if (isValley || value > max)
+                {
+                    max = value;
+                    min = value;
+                    minIndex = i;
+                }
+            }
+            return starts.ToArray();
+        }
+
+        /// <summary>The index of the last point of the given part.</summary>
+        private int GetPartEnd(int[] starts, int part)
+        {
+            return part + 1 < starts.Length ? starts[part + 1] - 1 : Count - 1;
+        }
+
+        /// <summary>
         /// The intensity and m/z of the point in the given scan; NaN intensity when the peak has
         /// no point there.
         /// </summary>
@@ -195,16 +293,22 @@
         /// <summary>The intensity-weighted mean of the recalibrated m/z of the points.</summary>
         public double CalcAverageMz(CubicSpline[] mzCalibration)
         {
+            return CalcAverageMz(mzCalibration, 0, Count - 1);
+        }
+
+        /// <summary>The same mean over the points from index from to index to, both included.</summary>
+        private double CalcAverageMz(CubicSpline[] mzCalibration, int from, int to)
+        {
             double sum = 0;
             double norm = 0;
-            for (int i = 0; i < Count; i++)
+            for (int i = from; i <= to; i++)
             {
                 double intensity;
                 double mz = GetRecalibratedMzAt(mzCalibration, i, out intensity);
                 sum += mz * intensity;
                 norm += intensity;
             }
-            return norm > 0 ? sum / norm : ArrayUtils.Mean(CenterMz);
+            return norm > 0 ? sum / norm : ArrayUtils.Mean(CopyRange(CenterMz, from, to));
         }
 
         /// <summary>
@@ -224,25 +328,41 @@
 
         /// <summary>
         /// Adds this peak to the least-squares system for one m/z shift d[s] per MS1 scan s. The
-        /// points of one peak are the same ion, so the deviation of the peak's mean m/z from each
-        /// point, in ppm, is to be explained by the shift of that point's scan less the mean shift
-        /// over the peak's scans. Peaks with a single point carry no information. A small ridge on
+        /// peak is taken apart at the deep valleys of its intensity profile, as the maxima on the
+        /// two sides may be different species. The points of one part are the same ion, so the
+        /// deviation of the part's mean m/z from each of its points, in ppm, is to be explained by
+        /// the shift of that point's scan less the mean shift over the part's scans. Points of
+        /// different parts are not related to each other. Peaks with a single point carry no
+        /// information. A small ridge on
         /// the diagonal keeps the system solvable, as it fixes the shifts only up to a constant.
         /// </summary>
         public void CalcCalibrationMatrix(double[,] a, double[] b, bool[] valid)
         {
-            int n = Count;
+            int[] starts = GetPartStarts(CalibrationValleyRatio);
+            for (int k = 0; k < starts.Length; k++)
+            {
+                AddToCalibrationMatrix(a, b, valid, starts[k], GetPartEnd(starts, k));
+            }
+        }
+
+        /// <summary>
+        /// Adds the points from index from to index to, both included, to the calibration system
+        /// as the points of one ion.
+        /// </summary>
+        private void AddToCalibrationMatrix(double[,] a, double[] b, bool[] valid, int from, int to)
+        {
+            int n = to - from + 1;
             if (n < 2)
             {
                 return;
             }
-            double mean = CalcAverageMz(null);
-            for (int i = 0; i < n; i++)
+            double mean = CalcAverageMz(null, from, to);
+            for (int i = from; i <= to; i++)
             {
                 int s = ScanIndex[i];
                 b[s] += (mean - CenterMz[i]) / mean * 1e6;
                 valid[s] = true;
-                for (int j = 0; j < n; j++)
+                for (int j = from; j <= to; j++)
                 {
                     a[s, ScanIndex[j]] += (i == j ? 1.0 + 1e-6 : 0.0) - 1.0 / n;
                 }
